LayMidParameter carries the row and column counts, margins and spacing of a grid layout, but nothing beyond those raw numbers. Its own header admits that nobody checks whether they fit. Code holding one should be able to ask where each row and column falls, how much width and height the grid needs, how many rows and columns an area holds, and whether the grid fits that area. An exact fit must count as fitting, negative margins or several rows or columns without positive spacing must not, and an empty grid always fits. Existing properties and their defaults stay as they are.

The class today is a bag of values. It has a type code, two counts, four margins and two spacings, all starting at zero until somebody assigns them, and the header says outright that nothing checks that the counts and spacing fit within the margins. So the class knows everything needed to describe a grid except how large the area is, and yet it cannot answer a single question about that grid.

That matters because the numbers come from people. The air terminal form and the sprinkler form fill these properties straight from text boxes, so a count of thirty with a generous spacing in a small room is an ordinary typing slip. At present the object accepts it silently, and any code that wants to know better has to redo the arithmetic itself. Two places doing that arithmetic can easily disagree on whether the last gap counts or on what one row means.

I want the arithmetic to live beside the values it uses. The natural questions are four: the position of each row and column, the total width and height the grid takes up, the largest count an area can hold, and a plain yes or no for a given area. Only the last two need something the object lacks, so the area's size comes in as an argument and is not stored. Storing it would add state that callers filling the object today never set.

I considered having the property setters reject bad values, and I decide against it. The forms assign one property after another, so the object passes through half-filled states where the counts are set and the spacing is still zero. A setter that throws would depend on assignment order and would change what those callers get today. The check therefore has to be asked for, and the header should say that, since its present sentence about nothing checking the fit would no longer be true.

I also make the answers methods and not read-only properties. They are computed, some return a fresh list, and some need an argument. Methods also keep the set of properties exactly as it is, which is the safer choice if anything binds to or walks over the properties of this object, something I would still have to check.

The meaning of spacing has to be pinned down before any of this works. The field comment only says that the two directions are independent. I take each spacing as the step from one row or column to the next, not the clear gap between the items placed there, because the class has no item size and could not compute a clear gap. The comment should state this, since every result rests on it.

With that reading, the first row sits at the top margin and each following one a step further down, and columns do the same from the left margin. Take three rows, a top and bottom margin of 500 and a row spacing of 1000. Today the object can only hand those four numbers back. Afterwards GetRowOffsets gives 500, 1500 and 2500, and GetRequiredHeight gives 500 plus two steps of 1000 plus 500, which is 3000.

The same grid shows the fit. For a height of 3000, the room between the margins is 2000, which holds two steps and so three rows, and the rows fit. For a height of 2900, the room is 1900, which holds one whole step and so two rows, and three rows do not fit. FitsWithin simply compares each count with the largest count for that direction, so the yes or no and the maximum can never contradict each other.

Exact fits need care because the distances are doubles. With no margins, a spacing of 0.1 and an area of 0.3, four rows fit exactly, but 0.3 divided by 0.1 in double arithmetic comes out just under 3, and cutting it to a whole number would leave two steps and three rows. A small slack of 0.000001 added to the room cures this. It is far below any distance that matters in a layout, and it is a single named constant, so it can be changed in one place.

The degenerate counts follow from the same rules. A count of zero or below gives an empty list of positions and no steps, so the required size is just the two margins. An empty grid always fits, because zero is never more than the maximum, even when the margins alone exceed the area. A single row needs no spacing at all, so it fits wherever the margins leave room, including the case where they meet exactly.

Spacing that is zero or negative is the less obvious case. Dividing by it is meaningless, and two rows with no step between them lie on top of each other. I let such a direction hold one row at most, so three rows with a spacing of zero are reported as not fitting. A negative margin would push the first or last row outside the area while the subtraction made the room look larger, so I let it hold nothing. The offsets and required sizes do no such filtering: they report what the numbers say.

The type code stays out of it. Its comment says that its meaning is not defined in this class, and the air terminal form sets it to 0 or 1. It probably selects between ways of entering the grid, in which case one of them might leave the spacing or the counts unfilled, and a caller would then need to fill those in before asking for a fit. I would rather say plainly on the check that the code plays no part than guess at a rule here.

Rows and columns follow identical rules with different inputs, so the step total, the positions and the maximum each belong in one private static helper that both directions share. The public methods then only choose which margins and which spacing go in. One limit I accept is that a vanishingly small positive spacing over a huge area could exceed what an int count can hold; that is not a layout anybody would draw, and guarding it would only obscure the rule.

Tests should fix the worked example in both directions with different margins and spacing, so that a swap of rows and columns shows up. They should cover the 3000 and 2900 heights, the 0.1 spacing in 0.3, counts of zero and one, several rows at zero spacing, and a negative margin. One more should check that a grid which fits in height but not in width is refused. Nothing in the forms has to change for this, since they keep assigning and reading the same properties; calling the check before placing anything would be a sensible next step for them.

@@ -2,8 +2,12 @@
  * Holds the parameters for a grid layout: a type code, row and column counts, margins on four
  * sides, and the spacing between rows and between columns. All values are plain properties over
  * private fields with no constructor, so every count, distance and the type start at zero until a
- * caller assigns them. Nothing checks that the counts and spacing fit within the margins.
+ * caller assigns them. The methods work out where the rows and columns fall, how much room the
+ * grid takes up, how many rows and columns an area holds, and whether the grid fits an area.
+ * Assigning a value never triggers that check; a caller has to ask for it.
  */
+using System.Collections.Generic;
+
 namespace WelviVio.LIB
 {
     public class LayMidParameter
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Row and column spacing are independent values, so a layout can use different gaps in the
-        /// two directions.
+        /// two directions. Each is the step from one row or column to the next, not the clear space
+        /// left between the items placed there.
         /// </summary>
         private double rowDistance;
 
@@ -37,6 +42,12 @@
         /// </summary>
         private int type;
 
+        /// <summary>
+        /// Slack allowed when distances are compared, so that rounding does not turn away a grid
+        /// that fits exactly.
+        /// </summary>
+        private const double FitTolerance = 0.000001;
+
         public int Type
         {
             get
@@ -61,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Distance of each row from the top edge of the area, first row first. Empty when there
+        /// are no rows.
+        /// </summary>
+        public List<double> GetRowOffsets()
+        {
+            return GetOffsets(this.rowCount, this.topDistance, this.rowDistance);
+        }
+
         public int ColCount
         {
             get
@@ -73,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Distance of each column from the left edge of the area, first column first. Empty when
+        /// there are no columns.
+        /// </summary>
+        public List<double> GetColOffsets()
+        {
+            return GetOffsets(this.colCount, this.leftDistance, this.colDistance);
+        }
+
         public double LeftDistance
         {
             get
@@ -97,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Width the grid takes up: both side margins plus the steps between the columns.
+        /// </summary>
+        public double GetRequiredWidth()
+        {
+            return this.leftDistance + GetSpan(this.colCount, this.colDistance) + this.rightDistance;
+        }
+
         public double TopDistance
         {
             get
@@ -121,6 +158,14 @@
             }
         }
 
+        /// <summary>
+        /// Height the grid takes up: top and bottom margins plus the steps between the rows.
+        /// </summary>
+        public double GetRequiredHeight()
+        {
+            return this.topDistance + GetSpan(this.rowCount, this.rowDistance) + this.bottomDistance;
+        }
+
         public double RowDistance
         {
             get
@@ -133,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Most rows an area of the given height holds with the current margins and spacing.
+        /// </summary>
+        public int GetMaxRowCount(double height)
+        {
+            return GetMaxCount(height, this.topDistance, this.bottomDistance, this.rowDistance);
+        }
+
         public double ColDistance
         {
             get
@@ -143,6 +196,52 @@
             {
                 this.colDistance = value;
             }
+        }
+
+        /// <summary>
+        /// Most columns an area of the given width holds with the current margins and spacing.
+        /// </summary>
+        public int GetMaxColCount(double width)
+        {
+            return GetMaxCount(width, this.leftDistance, this.rightDistance, this.colDistance);
+        }
+
+        /// <summary>
+        /// Whether all rows and columns fit an area of the given size. An empty grid always fits.
+        /// The type code plays no part in the answer.
+        /// </summary>
+        public bool FitsWithin(double width, double height)
+        {
+            return this.colCount <= GetMaxColCount(width) && this.rowCount <= GetMaxRowCount(height);
+        }
+
+        private static double GetSpan(int count, double step)
+        {
+            return count > 1 ? (count - 1) * step : 0;
+        }
+
+        private static List<double> GetOffsets(int count, double leading, double step)
+        {
+            List<double> offsets = new List<double>();
+            for (int i = 0; i < count; i++)
+            {
+                offsets.Add(leading + i * step);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// A negative margin leaves no valid place at all. Without a positive step, a second row or
+        /// column would fall on the first, so only one is allowed.
+        /// </summary>
+        private static int GetMaxCount(double available, double leading, double trailing, double step)
+        {
+            double room = available - leading - trailing + FitTolerance;
+            if (leading < 0 || trailing < 0 || room < 0)
+            {
+                return 0;
+            }
+            return step > 0 ? (int)(room / step) + 1 : 1;
         }
     }
 }
